When a paper size is set on a sheet and the height is too short for the timing marks, both the inch and the millimetre method refuse it with an exception. The builder's constructor raises such a height on its own, so a form author has to work out the needed height by hand only when setting the size explicitly. Let callers ask, in either unit, for a short height to be stored as the height the marks need. Calls that do not ask must behave as today, and a need above the maximum paper height must still be refused with the existing message.

The paper height of a sheet has to cover its timing marks, and the file's opening comment admits to two policies for a height that falls short. The constructor quietly raises it, while PaperSizeEnglish and PaperSizeMetric reject it. Rejecting is a sound default, because a typed height that cannot work is often a mistake. But it leaves no way to say "this width, and at least this height", which is a reasonable wish when the mark count is already fixed.

The awkward part is that the methods already know the answer. When CalculateSynthesizedSize returns true, it has replaced height with the height the marks need and maxTimingMarks with the number that fit. The exception prints both. The caller then has to copy the number out of the message into the source and do it again whenever the mark count changes.

With 52 timing marks, PaperSizeEnglish(8.5, 6) throws today, saying that 44 of 52 marks fit and at least 7 inches is required. I want the same call with raiseHeight: true to store a PaperWidth of 8500 and a PaperHeight of 7000. Without the argument it must still throw exactly that text.

The metric method behaves alike. With the same 52 marks, a height of 150 mm is about 5.906 inches, so the check fails and the message asks for roughly 177.8 MM. With the option, 150 mm also ends up as a stored PaperHeight of 7000, since both methods store thousandths of an inch whatever unit the caller uses.

I choose an optional trailing parameter that defaults to false. Making the methods always raise, as the constructor does, would be less code, but it would silently change the outcome for anyone who relies on the exception to catch a bad height. A separate pair of methods would repeat the range checks and the message. A trailing optional bool keeps existing source calls compiling, positional or named, and reads clearly at the call site. An assembly compiled against the old signature does need a rebuild, which I accept for a builder library that is probably built together with its users.

The raise needs an upper limit of its own. The range check on height looks only at what the caller typed, so a valid entry could be raised past the largest paper the builder accepts. If the marks need 14.125 inches, storing that would break the 14 inch maximum that a typed height is held to. In that case I let the existing exception go out even when the caller asked for a raise; its text already states the required height, which explains the refusal well enough. A need of exactly 14 inches is allowed.

The metric path needs care because of where its stored value comes from. It converts userInputHeight again when it writes PaperHeight, and that is harmless only because the check has always passed by then without touching height. If I merely skipped the exception, the sheet would silently keep the short height. So both methods work out paperHeight from the entered value before the check, and a successful raise replaces it. For a height that is tall enough, the arithmetic is the same expression as before, so the stored value does not move.

Rounding deserves a thought too. Entered heights are truncated to thousandths, and I keep that. The needed height, however, comes back as a whole number of thousandths expressed in inches, and multiplying such a double by 1000 can land just below the whole number. Truncating there could store a height one thousandth short of what the marks need, which would defeat the purpose of raising it. Math.Round gives back the intended integer, so I use it for the raised value only.

The decision and the conversion are identical in both units, because by that point height is in inches on either path. I put them in one private helper, TryRaiseHeight, that reports whether the raise is allowed and updates paperHeight only when it is. The condition in each method then reads as "too short, and not raised", and each keeps its own message with its own unit. Since && evaluates left to right, the helper sees height after the check has replaced it, which is the value it needs.

Everything ahead of the height check stays put. PaperSizeChanging is still called first in the metric method, and the width and height ranges apply to what was typed, so the option does not excuse a height below the minimum. It also does nothing when the entered height is already sufficient: asking for 11 inches where 7 would do keeps 11. It raises and never trims, and the documentation on both methods should say so. PaperWidth is still written only after the check, so a refused call leaves both stored dimensions alone.

Some comments have to follow the behaviour. The opening summary says the two methods reject a short height, which becomes true only when no raise is requested. The worked example in the English method needs both outcomes, and the metric remark about converting the entered height a second time no longer describes the assignment.

Tests should pin the default first: 52 marks at 6 inches still throws with the 44 of 52 text and leaves the paper size untouched. With the option, 6 inches and 150 mm should both store 7000, and 11 inches should store 11000. A mark count whose need is not a neat fraction of an inch is worth including, to guard the rounding. Finally, a sheet whose marks need more than 14 inches should throw in both units even when a raise is requested, provided the application allows that many marks.

@@ -4,7 +4,8 @@
  * Sheet so calls can be chained. Internal methods unwrap builder objects (fields, mark regions,
  * OMR sources) and forward them to the wrapped sheet's grid constructors. Paper height is tied to
  * the larger timing-mark count of the two sides through CalculateSynthesizedSize: the constructor
- * quietly raises a height that is too short, while PaperSizeEnglish and PaperSizeMetric reject it.
+ * quietly raises a height that is too short, while PaperSizeEnglish and PaperSizeMetric reject it
+ * unless the caller asks for it to be raised.
  * Paper size must be set before any grid or skew mark exists.
  */
 using System;
@@ -581,7 +582,17 @@
             }
         }
 
-        public Sheet PaperSizeEnglish(double width = 8.5, double height = 11)
+        /// <summary>
+        /// Sets the paper size in inches.
+        /// </summary>
+        /// <param name="width">paper width, in inches</param>
+        /// <param name="height">paper height, in inches</param>
+        /// <param name="raiseHeight">
+        /// When true, a height too short for the timing marks is stored as the height they need,
+        /// as long as that is not above the maximum height. When false (default), it is rejected.
+        /// A height that is already sufficient is never changed.
+        /// </param>
+        public Sheet PaperSizeEnglish(double width = 8.5, double height = 11, bool raiseHeight = false)
         {
             // With the defaults, 8.5 by 11 inches passes the ranges 2 to 8.65 for width and 2 to
             // 14 for height.
@@ -602,20 +613,35 @@
             double userInputHeight = height;
             int timingMarks = Math.Max(_Sheet.Front.TimingMarkCount, _Sheet.Back.TimingMarkCount);
             int maxTimingMarks = timingMarks;
-            // Example: with 52 timing marks and height 6, the check returns true, and the message
-            // reads that 44 of 52 marks fit and at least 7 inches is required.
-            if (CalculateSynthesizedSize(ref height, ref maxTimingMarks))
+            // Worked out from the entered height, before the check can replace height.
+            int paperHeight = (int)(height * 1000);
+            // Example: with 52 timing marks and height 6, the check returns true. With raiseHeight
+            // the stored height becomes 7000; without it the message reads that 44 of 52 marks fit
+            // and at least 7 inches is required.
+            if (CalculateSynthesizedSize(ref height, ref maxTimingMarks)
+                && !TryRaiseHeight(raiseHeight, height, ref paperHeight))
             {
                 throw new ArgumentException($"Height can accomodate {maxTimingMarks} of {timingMarks} timing marks. Required at least {height} inches, actual {userInputHeight} inches.", nameof(height));
             }
 
-            // Stored in thousandths of an inch with truncation, so 8.5 inches becomes 8500.
+            // Entered sizes are stored in thousandths of an inch with truncation, so 8.5 inches
+            // becomes 8500.
             _Sheet.PaperWidth = (int)(width * 1000);
-            _Sheet.PaperHeight = (int)(height * 1000);
-            return this;
-        }
-
-        public Sheet PaperSizeMetric(double width = 216, double height = 279)
+            _Sheet.PaperHeight = paperHeight;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the paper size in MM.
+        /// </summary>
+        /// <param name="width">paper width, in MM</param>
+        /// <param name="height">paper height, in MM</param>
+        /// <param name="raiseHeight">
+        /// When true, a height too short for the timing marks is stored as the height they need,
+        /// as long as that is not above the maximum height. When false (default), it is rejected.
+        /// A height that is already sufficient is never changed.
+        /// </param>
+        public Sheet PaperSizeMetric(double width = 216, double height = 279, bool raiseHeight = false)
         {
             PaperSizeChanging();
 
@@ -637,16 +663,17 @@
             // used; 279 mm becomes about 10.98 inches.
             height = (height / 25.4);
             int maxTimingMarks = timingMarks;
-            if (CalculateSynthesizedSize(ref height, ref maxTimingMarks))
+            // Worked out from the entered height; only a raise replaces it.
+            int paperHeight = (int)(1000 * (userInputHeight / 25.4));
+            if (CalculateSynthesizedSize(ref height, ref maxTimingMarks)
+                && !TryRaiseHeight(raiseHeight, height, ref paperHeight))
             {
                 throw new ArgumentException($"Height can accomodate {maxTimingMarks} of {timingMarks} timing marks. Required at least {height * 25.4} MM, actual {userInputHeight} MM.", nameof(height));
             }
 
             // Millimetres become thousandths of an inch with truncation: 216 mm gives 8503.
             _Sheet.PaperWidth = (int)(1000 * (width / 25.4));
-            // The entered height is converted again here, which leaves the same stored value as
-            // converting height, since the check passed without changing it.
-            _Sheet.PaperHeight = (int)(1000 * (userInputHeight / 25.4));
+            _Sheet.PaperHeight = paperHeight;
             return this;
         }
 
@@ -705,6 +732,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces paperHeight, in thousandths of an inch, with the height the timing marks need,
+        /// given in inches. Returns false and leaves paperHeight alone when no raise was asked for
+        /// or when the needed height is above the maximum.
+        /// </summary>
+        private static bool TryRaiseHeight(bool raiseHeight, double neededHeight, ref int paperHeight)
+        {
+            // HeightMaxMetric is the same 14 inches, so one limit serves both paper-size methods.
+            if (!raiseHeight || neededHeight > HeightMaxEnglish)
+            {
+                return false;
+            }
+
+            // Rounded, not truncated: the needed height is already in whole thousandths, and
+            // truncating the product could store one thousandth too little.
+            paperHeight = (int)Math.Round(neededHeight * 1000);
+            return true;
+        }
+
         #endregion
 
         #region Background images
